The sub-regulation banner is decided once, when the parameter text is analysed, against the clock at that moment. A session that outlives the banner's period keeps showing it, and a banner that starts later never appears until the game reinitialises and downloads again. When no entry is in range, the returned object can also hold start and end dates left over from skipped entries. The banner should be re-checkable against a given time, as special parts already are through CheckEnableTodaySpecialParts. The listed banner periods should be queryable, and an unselected banner should report clean defaults.

Today the SubRegulation section of AnalyzeJson walks the Button array once, with DateTime.Now taken at the top of the block. For each entry it parses START_DATE directly into the shared m_SubRegulationData object, skips the entry if now is earlier, then parses END_DATE into the same object and skips if the end has passed. The first entry that survives sets m_Enable, copies TEXTURE_ID and TYPE when present, and breaks. After that the JSON text is thrown away (m_LoadText is cleared), and LoadJson will not fetch again while m_LoadState stays 2. So the decision is frozen until Init.

That is a real gap for a banner with a time window. Take an entry running from 10:00 to 12:00 that is analysed at 11:59. The object says m_Enable true for the rest of the session, long after 12:00. Now take an entry from 13:00 to 15:00 analysed at 12:00. It is skipped and can never become active without a full reinitialise and fresh download. The parts data do not have this problem, because CheckEnableTodaySpecialParts lets the caller refresh each entry's m_EnableDate for any date. The banner has no counterpart.

The second weakness comes from writing into the shared object before the range check. With now at 12:00 and entries A from 13:00 to 15:00 and B from 09:00 to 11:00, the present loop first stores 13:00 as m_StartTime and skips A. It then stores 09:00 and 11:00 from B and skips B. The result is m_Enable false with start 09:00 and end 11:00, which describes an entry that was never chosen. The constructor comment even admits this.

Re-checking later needs the entries themselves, and the text is gone after analysis, so I keep them. I parse every button entry that has both START_DATE and END_DATE into its own SubRegulationData, in listed order, regardless of its period. The entries go into an array sized to the Button count, with a separate count of how many were actually kept. This mirrors how m_PartsData and m_PartsDataNum are paired, and every loop is bounded by the count. Entries lacking either date are still skipped, exactly as before. Each candidate gets TEXTURE_ID and TYPE when present and otherwise keeps the constructor's -1 and eSubType.NULL. Its own m_Enable stays false because it plays no role on a candidate.

Choosing the banner moves into a public method that takes a DateTime, named CheckEnableSubRegulation to sit beside CheckEnableTodaySpecialParts. It resets m_SubRegulationData to the constructor defaults and scans the candidates in order. It skips one when the date is before its start or its end is before the date, so both bounds stay inclusive as now. It copies the first hit's texture ID, type and dates into the object, sets m_Enable and stops. AnalyzeJson ends its sub-regulation part by calling this with DateTime.Now. Right after analysis the selection is therefore the one the old loop made: the same first in-range entry, the same inclusive comparison, and the same texture and type.

I update m_SubRegulationData in place rather than swapping in a new object. A screen that took the reference from GetSubRegulationData earlier then sees the refreshed state without asking again. GetSubRegulationData keeps its signature and still returns a non-null object after any analysis that reaches this section. That includes analyses where the SubRegulation key is absent, because the object is still created there and the candidate count is simply zero.

If the method is called before any analysis has built the object, m_SubRegulationData is null. That happens after Init, or when AnalyzeJson returned early on empty text. In that case the method returns without doing anything. It does not conjure a banner object, because GetSubRegulationData returning null before analysis is existing behaviour that callers may check.

I also expose the kept entries through a count getter and an index getter that returns null out of range, the same bounds style as GetRegulationBattleData. A banner screen can then show upcoming periods or decide when to re-check. These return the candidate objects themselves, so their m_Enable is always false. Only the object from GetSubRegulationData carries the selection.

I considered keeping the original loop and only adding a re-check that re-reads the JSON. That would mean holding on to the JsonData or m_LoadText, which contradicts the comment and the design that the text is dropped after analysis. I also considered fixing the date leak alone by parsing into locals. That leaves the frozen selection in place, which is the larger problem, and the candidate array solves both at once since the leak disappears when nothing is written to the shared object until a match is found.

The leak fix is a behaviour change callers can notice. When no entry is in range, m_StartTime and m_EndTime are now default DateTime values instead of dates from a skipped entry. With the A and B example at 12:00, the new result is m_Enable false with both dates at the default. Calling the re-check at 13:30 then selects A: enabled, start 13:00, end 15:00, with A's texture and type. I think no caller should rely on the leaked dates, since they do not belong to any shown banner, but it goes in the task.

A second, subtler difference is that every entry's dates are parsed now, not only up to the first hit. Before, an entry whose start lay in the future never had its END_DATE parsed, and entries after the chosen one were never read at all. A malformed END_DATE or TEXTURE_ID in such an entry now throws during analysis instead of going unnoticed. That seems right to me, since those entries can become the active one at a later check. It is a consequence of reading the whole list, and I accept it.

Init has to clear the new count and array alongside m_SubRegulationData so that a reinitialised singleton carries no stale candidates. AnalyzeJson clears them as well before parsing. Comments need mending in three places: the file header should mention that the banner can be re-checked, and the constructor comment and the old per-entry comments about leaked dates and first-in-range selection no longer hold in the parser. The inclusive-bounds example moves with the range check into the new method.

Edge cases worth pinning in a test are these. A Button array whose entries all lack dates should give an array allocated but a count of zero, and a disabled banner. Two overlapping in-range entries should make the first listed one win. A date exactly equal to an entry's start or end should select it. A re-check with a date outside every period should reset the shared object to m_Enable false, texture -1, type NULL and default dates, even if it was enabled before. A test should also confirm that the reference obtained before a re-check reflects the new state.

For the example where the entry runs from 10:00 to 12:00 and analysis happens at 11:59, the old code and the new code both report enabled right after analysis. A later call with 12:30 now turns it off, while the old code had no way to. An entry with TYPE 2 and no TEXTURE_ID still yields m_TextureID -1 and m_Type 2 when selected, as before.

@@ -5,7 +5,9 @@
  * remaining methods read. SetOpenSeriesEventID narrows the battle entries to one event through a
  * parallel enable-flag array that the battle queries consult. Parts lookups skip entries whose
  * m_EnableDate flag is off, which CheckEnableTodaySpecialParts refreshes for a given date. Most of
- * them return the first qualifying entry in array order.
+ * them return the first qualifying entry in array order. The sub-regulation banner is chosen from
+ * the listed button entries at analysis time and can be chosen again for another date through
+ * CheckEnableSubRegulation.
  */
 using System;
 using LitJson;
@@ -51,6 +53,14 @@
 	// サブレギュレーション
 	private	SubRegulationData	m_SubRegulationData;
 
+	// サブレギュレーション候補数
+	private	int					m_SubRegulationCandidateNum;
+	/// <summary>
+	/// Every button entry holding both dates, in listed order; may be longer than
+	/// m_SubRegulationCandidateNum, which bounds every loop over it.
+	/// </summary>
+	private	SubRegulationData[]	m_SubRegulationCandidate;
+
 	// サブレギュレーション
 	public class SubRegulationData
 	{
@@ -66,8 +76,7 @@
 		public SubRegulationData()
 		{
 			// These defaults remain when the SubRegulation key is missing or no button entry is in
-			// range, except that the start and end times may already hold dates parsed from
-			// skipped entries.
+			// range at the last check.
 			m_Enable = false;
 			m_TextureID = -1;
 			m_Type = eSubType.NULL;
@@ -96,6 +105,8 @@
 		m_PartsData = null;
 
 		m_SubRegulationData = null;
+		m_SubRegulationCandidateNum = 0;
+		m_SubRegulationCandidate = null;
 	}
 
 	// Jsonの読み込み
@@ -214,58 +225,63 @@
 		// Created on every analysis that gets this far, so GetSubRegulationData returns an object
 		// afterward even when the SubRegulation key is absent.
 		m_SubRegulationData = new SubRegulationData();
+		m_SubRegulationCandidateNum = 0;
+		m_SubRegulationCandidate = null;
 		if(MenuCommon.IsJsonDataContainsKey(json, key) == true)
 		{
 			string key2, key3;
-			DateTime nowDate = DateTime.Now;
 
 			// サブレギュレーションボタン
 			key2 = "Button";
 			if(MenuCommon.IsJsonDataContainsKey(json[key], key2) == true)
 			{
 				int num = json[key][key2].Count;
-				// Entries are scanned in order and the first whose range contains the current time
-				// wins; entries lacking START_DATE or END_DATE are skipped.
+				if( num >= 1 )
+				{
+					m_SubRegulationCandidate = new SubRegulationData[num];
+				}
+				// Every entry holding both START_DATE and END_DATE is kept in listed order,
+				// whatever its period; entries lacking either are skipped.
 				for(int i = 0; i < num; i++)
 				{
+					JsonData button = json[key][key2][i];
 					string str;
 
-					// 期間中でないなら次へ
+					// 期間のないものは次へ
 					key3 = "START_DATE";
-					if(MenuCommon.IsJsonDataContainsKey(json[key][key2][i], key3) == false) continue;
-					str = (string)json[key][key2][i][key3];
-					m_SubRegulationData.m_StartTime = DateTime.Parse(str);
-					// Each date is written into the shared object before its check, so a skipped
-					// entry leaves its dates behind.
-					if(nowDate < m_SubRegulationData.m_StartTime) continue;
+					if(MenuCommon.IsJsonDataContainsKey(button, key3) == false) continue;
+					str = (string)button[key3];
+					DateTime startTime = DateTime.Parse(str);
 
 					key3 = "END_DATE";
-					if(MenuCommon.IsJsonDataContainsKey(json[key][key2][i], key3) == false) continue;
-					str = (string)json[key][key2][i][key3];
-					m_SubRegulationData.m_EndTime = DateTime.Parse(str);
-					// Both bounds are inclusive: with now at 12:00, an entry from 10:00 to 12:00
-					// is used, while one ending at 11:00 is skipped here.
-					if(m_SubRegulationData.m_EndTime < nowDate) continue;
-
-					// 有効にする
-					m_SubRegulationData.m_Enable = true;
+					if(MenuCommon.IsJsonDataContainsKey(button, key3) == false) continue;
+					str = (string)button[key3];
+					DateTime endTime = DateTime.Parse(str);
+
+					SubRegulationData data = new SubRegulationData();
+					data.m_StartTime = startTime;
+					data.m_EndTime = endTime;
 
 					// テクスチャID
 					key3 = "TEXTURE_ID";
-					if(MenuCommon.IsJsonDataContainsKey(json[key][key2][i], key3) == true){
-						m_SubRegulationData.m_TextureID = (int)json[key][key2][i][key3];
+					if(MenuCommon.IsJsonDataContainsKey(button, key3) == true){
+						data.m_TextureID = (int)button[key3];
 					}
 
 					// 種別
 					key3 = "TYPE";
-					if(MenuCommon.IsJsonDataContainsKey(json[key][key2][i], key3) == true){
-						m_SubRegulationData.m_Type = (eSubType)(int)json[key][key2][i][key3];
-					}
-					// Later overlapping entries are ignored once one is in range.
-					break;
-				}
-			}
-		}
+					if(MenuCommon.IsJsonDataContainsKey(button, key3) == true){
+						data.m_Type = (eSubType)(int)button[key3];
+					}
+
+					m_SubRegulationCandidate[m_SubRegulationCandidateNum] = data;
+					m_SubRegulationCandidateNum++;
+				}
+			}
+		}
+
+		// 現在時刻で有効なものを選ぶ
+		CheckEnableSubRegulation(DateTime.Now);
 
 		// The text is dropped whether or not parsing succeeded; since m_LoadState stays 2, only
 		// Init lets LoadJson fetch again.
@@ -487,6 +503,56 @@
 	public SubRegulationData GetSubRegulationData()
 	{
 		return m_SubRegulationData;
+	}
+
+	// 指定日時で有効なサブレギュレーションを選び直す
+	public void CheckEnableSubRegulation(DateTime date)
+	{
+		// Before an analysis has built the banner object there is nothing to refresh.
+		if(m_SubRegulationData == null) return;
+
+		// The object returned by GetSubRegulationData is updated in place, so a reference taken
+		// earlier sees the new selection; with no entry in range it holds the constructor defaults.
+		SubRegulationData sub = m_SubRegulationData;
+		sub.m_Enable = false;
+		sub.m_TextureID = -1;
+		sub.m_Type = eSubType.NULL;
+		sub.m_StartTime = new DateTime();
+		sub.m_EndTime = new DateTime();
+
+		for(int i = 0; i < m_SubRegulationCandidateNum; i++)
+		{
+			SubRegulationData data = m_SubRegulationCandidate[i];
+
+			// 期間中でないなら次へ
+			// Both bounds are inclusive: with the date at 12:00, an entry from 10:00 to 12:00
+			// is used, while one ending at 11:00 is skipped here.
+			if(date < data.m_StartTime) continue;
+			if(data.m_EndTime < date) continue;
+
+			// 有効にする
+			sub.m_Enable = true;
+			sub.m_TextureID = data.m_TextureID;
+			sub.m_Type = data.m_Type;
+			sub.m_StartTime = data.m_StartTime;
+			sub.m_EndTime = data.m_EndTime;
+			// Later overlapping entries are ignored once one is in range.
+			break;
+		}
+	}
+
+	// サブレギュレーション候補数取得
+	public int GetSubRegulationCandidateNum()
+	{
+		return m_SubRegulationCandidateNum;
+	}
+	// サブレギュレーション候補取得、Index指定
+	public SubRegulationData GetSubRegulationCandidate(int index)
+	{
+		// Candidates keep m_Enable false; only GetSubRegulationData carries the selection.
+		if( index < 0 || m_SubRegulationCandidateNum <= index ) return null;
+
+		return m_SubRegulationCandidate[index];
 	}
 
 	// 指定の専用パーツのデータを取得（合成式）
